Boolean settings in our XML documents can only be written as the words true and false. XML Schema also defines 1 and 0 as boolean values, yet a document using them is rejected as having an invalid boolean value. Please accept 1 and 0 wherever a boolean is read, from a node or an attribute, while everything accepted today keeps working and other text is still refused.

Both boolean readers, GetBoolValue for a child node and GetBoolAttribute for an attribute, hand the raw text to bool.TryParse and throw when it returns false. That method knows only the two words, in any letter case and with whitespace around them. XML Schema's boolean type has four written forms, true, false, 1 and 0, so a document produced by a schema-aware tool or edited by hand can be perfectly good XML and still be turned away. The comment on GetBoolValue even says that "1" throws, so this is a known limit of the parser we borrowed, and nothing in the readers needs it.

The obvious ready-made candidate is XmlConvert.ToBoolean, which understands the digits. I don't want it as a straight replacement: it is case-sensitive, so "True" would start to fail, and that is exactly what bool.ToString produces. It also reports failure by throwing, which would need a catch just to get back to our own message. Keeping bool.TryParse as the first step and looking at the digits only when it fails guarantees that every text read successfully today gives the same result.

Since the node reader and the attribute reader need the same rule, I put it in one private helper, TryParseXmlBool, with the same shape as bool.TryParse. Each reader then changes only the call in its condition, and the two cannot drift apart. The exception texts stay where they are, because one names the node and the other names the attribute and its node. The helper trims before comparing with "1" and "0", so the digits tolerate surrounding whitespace just as the words do; that matters for element text, which often has line breaks around it.

Take an attribute with the value "1". Now bool.TryParse returns false and GetBoolAttribute throws its "has an invalid boolean value '1'" exception; with the helper the first step still fails, the digit matches, and the caller gets true. A node containing " 0 " goes the same way and yields false instead of an exception. "True" is settled by the first step and gives true before and after. "yes" matches nothing, so it still throws the same message, and so do "2", "01" and an empty string, because I compare the exact digit and do not parse a number.

The one thing a caller can notice is that 1 and 0 no longer raise an exception. HPAndTorqueCalculator reads its resistance-calculation switch through GetRequiredBoolAttribute, which probably picks this up by way of the optional reader; that is worth confirming in a test. Tests should pin both digits for a node and for an attribute, a digit with whitespace around it, "True" and "FALSE" as before, and "yes", "01" and empty text still throwing. The comment on GetBoolValue has to change too, since its claim about "1" becomes false.

@@ -170,9 +170,34 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts only "true" or "false", in any letter case and with surrounding
-        /// whitespace. Text such as "1" or "yes" throws. An absent node returns defaultValue, which
-        /// may itself be null.
+        /// Accepts the boolean forms defined by XML Schema: "true", "false", "1" and "0". The words
+        /// match in any letter case, since bool.ToString writes "True" and "False". Surrounding
+        /// whitespace is ignored for all four. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseXmlBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case, and "1" or "0", each with optional
+        /// surrounding whitespace. Other text such as "yes" throws. An absent node returns
+        /// defaultValue, which may itself be null.
         /// </summary>
         public static bool? GetBoolValue(XPathNavigator node, string nodeName, bool? defaultValue)
         {
@@ -184,7 +209,7 @@
             }
 
             bool value = false;
-            if (!bool.TryParse(valueNode.Value, out value))
+            if (!TryParseXmlBool(valueNode.Value, out value))
             {
                 throw new Exception("Node '"+nodeName+"' has an invalid boolean value '" + valueNode.Value + "'");
             }
@@ -216,7 +241,7 @@
             }
 
             bool value = false;
-            if(!bool.TryParse(attribute.Value, out value))
+            if(!TryParseXmlBool(attribute.Value, out value))
             {
                 throw new Exception("Attribute '" + attributeName + "' in node '"+ node.Name + "' has an invalid boolean value '" + attribute.Value + "'");
             }
